When ShowGemByCount is called again before OnGemUpdateFinished is raised, the new call takes over the sequence already running: the moving gem, the flash and the reveal can end up on different slots, and gems appear without their own animation. Gems requested in quick succession should each get the full sequence, one after another in call order, with OnGemUpdateFinished raised once per gem. Disabling the bar midway must not lose a gem or leave the bar stuck: the interrupted gem should play again from the glow after enabling, followed by any requested meanwhile.

The gem bar has one piece of state that says where a gem is going, currentGemTarget, and every stage reads it when the stage fires. ShowGemByCount overwrites it without asking whether anything is in progress. The header comment admits as much: a new call before OnGemUpdateFinished retargets the running sequence. That is the root of the problem, because the callbacks of the first sequence are still alive and now act on a slot they were not started for.

Take ShowGemByCount(3) followed by ShowGemByCount(4) while the first gem is flashing. The first call shows slots 0 and 1 and targets Gems[2]. The second calls InitiaiGemCount(3), so slot 2 pops up at once, and the target becomes Gems[3]. When the first wait ends, the coroutine calls currentGemTarget.SetActive(true) on Gems[3] and raises OnGemUpdateFinished. The fourth gem is therefore visible before its own gem has flown, and its own sequence is still to come.

If the second call lands a little earlier, during the flight, the picture is different but no better. The tween was given Gems[2] as its destination, while OnMovingGemFinish places the flash at the position of currentGemTarget, which is now Gems[3]. The gem lands in one slot and flashes in another. During the glow, the header's statement that each stage subscribes its callback suggests a third variant: the same handler is probably attached twice, so the later stages would run twice as well.

With the new behaviour the same two calls give a simple result. The first call starts at once, exactly as a lone call does. The second only puts 4 into a queue, so slot 2 stays hidden and the target stays Gems[2]. When the flash ends, Gems[2] is revealed and the event is raised. Then 4 is taken from the queue, InitiaiGemCount(3) shows slots 0 to 2, and Gems[3] becomes the target of a full sequence with an event of its own.

I considered cancelling the running gem in favour of the newest request, since that also ends the mixing. It would swallow an animation and, worse, a completion event. The slot machine subscribes handlers to OnGemUpdateFinished and probably continues its flow from there, so one event for each accepted request is the contract I want to keep. Passing the slot through each stage instead of a field would not help either, because the moving gem and the flash object are single objects that two sequences would still fight over.

I don't need a separate busy flag for the queue. currentGemTarget already lives as long as a sequence does, provided it is cleared when the slot has been revealed. So null means idle, and PlayNextGem returns when a target is set, when nothing is waiting, or when the bar is not active and enabled. Every request goes through the same path: enqueue, then try to play. That keeps call order without a special case for the first request.

The moment of clearing matters. I clear the target after the reveal but before raising the event, so a handler that asks for another gem straight away still works. If older requests are waiting, the handler's request joins the end and the oldest one starts; the PlayNextGem call after the event then finds a target set and does nothing. It also means that a handler that throws does not leave the bar marked as busy, since the next request can start it again.

Serialising introduces a risk that today's code doesn't have. Deactivating a game object kills its coroutines, so a bar switched off during the flash would never clear its target. Today that costs one event and the next call starts afresh; with a queue it would block every later gem. So the component has to handle being disabled, and this belongs to the same piece of work, not to a later one.

OnDisable therefore stops the coroutines, detaches both stage callbacks and hides the glow, the moving gem and the flash, but keeps the target and marks the gem as interrupted. Enabling replays that gem from the glow. I prefer a replay to continuing mid-stage because the glow is the one clean entry point, and the cost is small: the win sound is heard again. The event still arrives, only later. Removing a handler that isn't attached does nothing, so OnDisable needn't know which stage was active.

The replay waits one frame after OnEnable. The glow depends on an animator that may sit below the bar in the hierarchy, and I don't want to rely on it being ready while its parents are still being enabled. A request can arrive in that frame. If a gem was interrupted, the target is still set and the request queues behind it. If the bar was idle, the request may start the oldest waiting gem, and the resume step then finds a sequence running and leaves it alone.

One consequence is visible to callers: a request made while the bar is disabled now waits until it is enabled, where today it changes the slots immediately. I think this is right, since the flash wait is a coroutine on this component and cannot start on an inactive object. The bounds stay as they are. A count above Gems.Length returns before anything is queued. A count of 0 on an idle bar still hides the slots and fails on Gems[-1] in the caller's face; the lookup comes before the target is assigned, so that failure does not block later requests.

To stop a stage from two places without writing it twice, I move the clean-up at the top of OnGemGlowingStateExit and OnMovingGemFinish into StopGemGlowing and StopMovingGem. The steps are the same as now. The added null checks are there because OnDisable also runs while a scene is torn down, when the referenced objects may already be destroyed.

InitiaiGemCount keeps its behaviour. The slot machine calls it with CurrentGemCount, and making it cancel the queue would silently drop events that someone may be waiting for. It follows that a reset of the row during a run does not stop waiting gems, just as it does not stop the running one today. Whether the slot machine ever resets in that window still has to be checked.

A play mode test should pin down four things. Two overlapping calls, 3 and 4, raise the event twice, with slot 3 still hidden at the first. A request made inside the handler plays after those already waiting. Disabling during the flash and enabling again reveals the same slot and raises the event once. And a single call on an idle bar behaves as before. The header comment has to change as well, since its sentence about retargeting becomes false.

@@ -4,11 +4,14 @@
  * MovingTargetFromObject to the target slot and flashes there with the add sound. After
  * GemFlashInterval seconds the slot is revealed and OnGemUpdateFinished is raised. Each stage
  * subscribes its callback and removes it when it fires, and currentGemTarget carries the slot
- * between stages, so a new call before OnGemUpdateFinished retargets the running sequence. Start
- * must run first because it caches the tween and flash components.
+ * between stages. Only one sequence runs at a time: calls made before OnGemUpdateFinished wait in
+ * pendingGemCounts and play in call order, each raising the event once. Disabling the component
+ * stops the running stage, and enabling it replays that gem from the glow before the waiting
+ * ones. Start must run first because it caches the tween and flash components.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Genesis.Audio;
 using UnityEngine;
 
@@ -41,7 +44,12 @@
         private GemGlowingStateBehaviour gemGlowingState;
         private TweenTransform movingGemTween;
         private UISpriteAnimation gemFlashAnimation;
+        // Slot of the running or interrupted sequence, null while the bar is idle.
         private GameObject currentGemTarget;
+        // Set when OnDisable stops a sequence, so that enabling replays it.
+        private bool isGemInterrupted;
+        // Gem numbers that still have to be played, oldest first.
+        private readonly Queue<int> pendingGemCounts = new Queue<int>();
 
         /// <summary>
         /// The tween duration is copied from GemMoingDuration only here, so later changes to that
@@ -66,6 +74,38 @@
             }
         }
 
+        void OnEnable() {
+            StartCoroutine(ResumeOnNextFrame());
+        }
+
+        /// <summary>
+        /// Stops whichever stage is running and hides its objects. currentGemTarget is kept, so
+        /// the gem is replayed and its event raised once the bar is enabled again.
+        /// </summary>
+        void OnDisable() {
+            StopAllCoroutines();
+            if (currentGemTarget == null)
+                return;
+
+            isGemInterrupted = true;
+            StopGemGlowing();
+            StopMovingGem();
+            if (GemFlashObject != null) {
+                GemFlashObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator ResumeOnNextFrame() {
+            // The glow animator may not be ready while the hierarchy is still being enabled.
+            yield return null;
+            if (isGemInterrupted) {
+                isGemInterrupted = false;
+                StartPlayGemGlowing();
+            } else {
+                PlayNextGem();
+            }
+        }
+
         /// <summary>
         /// Hides all slots, then shows the first count of them. Counts above Gems.Length are
         /// capped, and zero or a negative count leaves all slots hidden.
@@ -83,12 +123,24 @@
 
         /// <summary>
         /// count is the gem number from 1 to Gems.Length; larger values return with nothing
-        /// changed. For count 3, slots 0 and 1 are shown at once and slot 2 becomes the target
-        /// revealed at the end.
+        /// changed. When the sequence for count 3 starts, slots 0 and 1 are shown and slot 2
+        /// becomes the target revealed at the end. It starts at once on an idle bar; otherwise it
+        /// waits for the earlier gems, or for the bar to be enabled.
         /// </summary>
         public void ShowGemByCount(int count) {
             if (Gems.Length < count)
                 return;
+            pendingGemCounts.Enqueue(count);
+            PlayNextGem();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting gem, unless a sequence is running or the bar is disabled.
+        /// </summary>
+        private void PlayNextGem() {
+            if (!isActiveAndEnabled || currentGemTarget != null || pendingGemCounts.Count == 0)
+                return;
+            int count = pendingGemCounts.Dequeue();
             InitiaiGemCount(count - 1);
             int idx = count - 1;
             currentGemTarget = Gems[idx];
@@ -109,10 +161,19 @@
             PlaySound(GemWinSoundName);
         }
 
+        // The null checks cover OnDisable during scene teardown, when objects may be gone already.
+        private void StopGemGlowing() {
+            gemGlowingState.OnExit -= OnGemGlowingStateExit;
+            if (GemGlowingAnim != null) {
+                GemGlowingAnim.Stop();
+            }
+            if (GemGlowingObject != null) {
+                GemGlowingObject.SetActive(false);
+            }
+        }
+
         private void OnGemGlowingStateExit(object sender, EventArgs e) {
-            gemGlowingState.OnExit -= OnGemGlowingStateExit;
-            GemGlowingAnim.Stop();
-            GemGlowingObject.SetActive(false);
+            StopGemGlowing();
 
             movingGemTween.from = MovingTargetFromObject.transform;
             movingGemTween.to = currentGemTarget.transform;
@@ -124,10 +185,18 @@
             movingGemTween.enabled = true;
         }
 
+        private void StopMovingGem() {
+            if (movingGemTween != null) {
+                movingGemTween.onFinished -= OnMovingGemFinish;
+                movingGemTween.enabled = false;
+            }
+            if (MovingGemObject != null) {
+                MovingGemObject.SetActive(false);
+            }
+        }
+
         private void OnMovingGemFinish(UITweener tweener) {
-            movingGemTween.onFinished -= OnMovingGemFinish;
-            MovingGemObject.SetActive(false);
-            movingGemTween.enabled = false;
+            StopMovingGem();
 
             GemFlashObject.transform.position = currentGemTarget.transform.position;
             GemFlashObject.SetActive(true);
@@ -142,9 +211,13 @@
             yield return new WaitForSeconds(GemFlashInterval);
             GemFlashObject.SetActive(false);
             currentGemTarget.SetActive(true);
+            // Cleared before the event, so a handler can request another gem. Requests that are
+            // already waiting still go first.
+            currentGemTarget = null;
             if (OnGemUpdateFinished != null) {
                 OnGemUpdateFinished(this, EventArgs.Empty);
             }
+            PlayNextGem();
         }
 
         private void PlaySound(string soundName) {
